The back button on the bottom bar always returns to the character list, whatever panel the player came from. If someone opens the pet panel, jumps to tasks and presses back, they land on the character list and must find the pet panel again. Scenes where the bar is used for browsing between tabs need a one-step "go back to where I was" instead. Please add an option on the bar, off by default, that makes back return to the panel shown before the last tab switch. With the option off, behaviour must stay exactly as it is today.

Today the bar keeps only one piece of navigation state, the static `CharacterListPanel.accessName`, which names the panel currently shown. Each tab callback hides that panel, shows its own target and overwrites the name. The back callback does the same with a fixed target of "CharacterListPanel". Once a switch happens, nothing records which panel was left, so back cannot take the player anywhere but the character list.

The missing piece is the name of the panel that was current just before the latest switch. I want to capture it at the one moment it is known: in each switching callback, just before `accessName` is overwritten. The task, baby, achievement and rank callbacks each get one extra assignment, `previousAccessName = CharacterListPanel.accessName;`, placed inside their existing guard. When the guard rejects a repeat press, nothing changes, and that is correct. The map callback only shows "NotYetPanel" and does not touch `accessName`, so it leaves no history either.

The history has to be static, like `accessName` itself. The bar is probably placed once in each panel; the tests reach the task button through "ButtomBtnBar/SprBarBg/BtnTask" and also refer to a bar under "PetPanel/ButtomBtnBar/SprBarBg/". So the button pressed to leave a panel and the back button pressed later can sit on different instances. An instance field would lose the history at every switch. The option itself, `backToPreviousPanel`, is a plain public bool on the component. It can then be set per scene or prefab in the Inspector, and it defaults to false.

The back callback now picks its target first. It uses "CharacterListPanel" unless three things hold: the option is on, `previousAccessName` is not null or empty, and `previousAccessName` differs from the current `accessName`. Only then does it use the recorded name. The last check matters because `accessName` is a public static and is probably also set outside this bar. If something else moved the current panel onto the recorded one, going back to it would hide a panel and then show the same panel. Falling back to the character list is the safer choice. After the switch the callback clears `previousAccessName`, so back undoes only one step. A second press goes to the character list, the way back works today. I prefer this over swapping current and previous, which would turn back into a toggle between two tabs and leave no way to reach the character list except from the character list itself.

The third argument of `activePanel` needs care. The rank callback passes false where every other callback passes true, for both the hide and the show. I do not know what the flag means, but a panel probably expects to be shown the way its own button shows it. So when back's target is "RankListPanel", the show call passes false, written as `target != "RankListPanel"`. The hide call in back keeps passing true, as it does today, even when the panel being left is the rank list. Today's back already does that, and I do not want to change it in this task.

With the option off, nothing a caller can observe changes. The target is always "CharacterListPanel" and the third argument of the show call works out to true, exactly as now. The same two `activePanel` calls run in the same order and `accessName` ends as "CharacterListPanel". Clearing `previousAccessName` has no effect there, because nothing reads it while the option is off. The extra assignments in the tab callbacks only write the new static. The lookups in `Awake`, including the `GameObject.Find` of the rank button, stay as they are.

Take a player on "PetPanel" who presses the task button and then back. Under the present lines, task hides PetPanel and shows TasktPanel, and back hides TasktPanel and shows CharacterListPanel. `accessName` ends as "CharacterListPanel". Under the new lines with the option on, task also stores "PetPanel" as the previous panel. Back then hides TasktPanel, shows PetPanel, sets `accessName` to "PetPanel" and clears the history. A second back shows CharacterListPanel. With the option off, the new lines give the same result as the present ones.

Take a second case: the player is on "RankListPanel" and presses achievement, then back with the option on. Achievement records "RankListPanel". Back hides AchievementPanel with true as the third argument, then shows RankListPanel with false, matching what the rank button itself passes. If the player had instead started on "CharacterListPanel", the recorded name would be "CharacterListPanel". Back goes to the same place as the default, so the result is the same either way.

One old comment in the back callback says that pressing back on the character list hides and reshows it, because there is no current-panel check. That is still true whenever the target falls back to "CharacterListPanel". I keep the comment and extend it to say so, and I add a note on the third argument for the rank list.

Tests should pin down several cases. With the option off, back always lands on "CharacterListPanel" whatever the earlier tab presses were. With it on, a tab switch followed by back restores the earlier panel, and a second back reaches the character list. A repeat press on the current tab does not overwrite the history. Pressing map in between does not disturb it either. Returning to "RankListPanel" should check that its show call uses false, like the rank button.

@@ -10,6 +10,16 @@
 /// 游戏底部菜单
 /// </summary>
 public class ButtomBtnBar : MonoBehaviour {
+
+    /// <summary>
+    /// When true, the back button returns to the panel shown before the last tab switch
+    /// instead of always returning to CharacterListPanel. Off by default.
+    /// </summary>
+    public bool backToPreviousPanel = false;
+
+    // Name of the panel that was current before the last switch made by this bar.
+    // Static like CharacterListPanel.accessName, because every panel carries its own bar.
+    private static string previousAccessName = null;
 
     private void Awake()
     {
@@ -32,11 +42,23 @@
     //点击返回按钮
     private void onBackBtnCallBack()
     {
+        // Goes to CharacterListPanel unless backToPreviousPanel is set and a different
+        // previous panel was recorded by the last switch.
+        string target = "CharacterListPanel";
+        if (backToPreviousPanel && !string.IsNullOrEmpty(previousAccessName)
+            && previousAccessName != CharacterListPanel.accessName)
+        {
+            target = previousAccessName;
+        }
         // With no current-panel check, pressing back while accessName is already
-        // "CharacterListPanel" hides that panel and then shows it again.
+        // "CharacterListPanel" hides that panel and then shows it again. This also holds
+        // when the target falls back to "CharacterListPanel".
         UIManager.getInstance().activePanel(CharacterListPanel.accessName, false, true, true);
-        UIManager.getInstance().activePanel("CharacterListPanel", true, true, true);
-        CharacterListPanel.accessName = "CharacterListPanel";
+        // RankListPanel is shown with false as the third argument, as onRankBtnCallBack does.
+        UIManager.getInstance().activePanel(target, true, target != "RankListPanel", true);
+        CharacterListPanel.accessName = target;
+        // Back only goes one step; the next press returns to CharacterListPanel.
+        previousAccessName = null;
 
     }
     private void onMapBtnCallBack()
@@ -53,6 +75,7 @@
         {
             UIManager.getInstance().activePanel(CharacterListPanel.accessName, false, true, true);
             UIManager.getInstance().activePanel("TasktPanel", true, true, true);
+            previousAccessName = CharacterListPanel.accessName;
             CharacterListPanel.accessName = "TasktPanel";
         }
     }
@@ -63,6 +86,7 @@
         {
             UIManager.getInstance().activePanel(CharacterListPanel.accessName, false, true, true);
             UIManager.getInstance().activePanel("PetPanel", true, true, true);
+            previousAccessName = CharacterListPanel.accessName;
             CharacterListPanel.accessName = "PetPanel";
         }
     }
@@ -73,6 +97,7 @@
         {
             UIManager.getInstance().activePanel(CharacterListPanel.accessName, false, true, true);
             UIManager.getInstance().activePanel("AchievementPanel", true, true, true);
+            previousAccessName = CharacterListPanel.accessName;
             CharacterListPanel.accessName = "AchievementPanel";
         }
     }
@@ -83,6 +108,7 @@
             // Unlike the other switches, both calls here pass false as the third argument.
             UIManager.getInstance().activePanel(CharacterListPanel.accessName, false, false, true);
             UIManager.getInstance().activePanel("RankListPanel", true, false, true);
+            previousAccessName = CharacterListPanel.accessName;
             CharacterListPanel.accessName = "RankListPanel";
         }
     }
